When this figure's reaction cannot run, it fails badly and says nothing useful. If the KyCutribbon1Cut component is missing from the object, or a face sprite cannot be created, the states throw a NullReferenceException on every frame. In the confused routine, each retry also leaves another face object behind. Worse, the routine never reaches the point where it sets "enablecutting" to 2, so the scene can stall. Each of these failures should be reported once, with a message naming what is missing and on which object. The scene should then carry on rather than spin.

The component has three states driven by mState.Execute from UpdateCore. All three assume that whatever they reach for exists. StateCutting calls GetComponent<KyCutribbon1Cut>().IsCut directly once 1.6 s have passed. StateConfused and StateShowingConfusedFace both call CommandManager.CreateKyObject and immediately write to transform.localPosition on the result. If any of those lookups comes back null, the next member access throws.

What makes this worse than a single exception is the state machine itself. None of these states advance their Sequence before the failing line. Take StateCutting. If the component is missing, the exception leaves Sequence at 1, and mElapsedTime keeps growing past 1.6. So the very next frame reaches the same GetComponent call and throws again, on every frame for as long as the object lives.

StateShowingConfusedFace behaves the same way. Sequence 0 only increments after the sprite is positioned and shown, so a missing "cutribbon/confusedOmae" sprite means a fresh CreateKyObject call and a fresh exception every frame.

StateConfused at sequence 0 has the worst case. The left face is created, positioned and made visible before the right face is even requested. Suppose "cutribbon/cutribbon1_02_05" loads but "cutribbon/cutribbon1_02_04" does not. Then each frame creates another "facel" object, shows it, and then throws on mConfusedFaceR.transform. Visible left faces pile up, and the routine never leaves sequence 0. As a result the CommandManager.SetVariable("enablecutting", 2.0f) at sequence 17 is never reached. KyCutribbon1Cut reads that variable to decide whether a later attempt cuts and plays the success sound, so the scene probably cannot progress. None of this tells the developer which sprite name or which object is at fault; they only see a stream of null reference traces.

I want each failure reported once with Debug.LogError, naming the missing piece and gameObject.name. After that, the state machine should move on rather than retry. UnityEngine is already imported, and the file already calls GetComponent, so gameObject and Debug are at hand. KyScriptObject is probably a MonoBehaviour underneath, given those calls.

For sprite creation I will add one private helper that creates a face, reports the object name and sprite path when the result is null, and otherwise applies the shared Vector3(0, 52, 0) position. Both states position their sprites identically today, so moving the position into the helper removes three duplicated lines as well as centralising the check. I am assuming CreateKyObject signals failure by returning null. That is probably how it behaves, but it still has to be checked. Either way, the check costs nothing when creation succeeds.

In StateCutting, a missing KyCutribbon1Cut means the cut result can never be known. The sensible outcome is to report it and call mState.ChangeState(null), the same way the file already ends the state after a successful cut. I considered falling through to StateConfused instead. But that would play a confused reaction and open the cut based on a guess, while the component that performs the cut is not even there. Ending quietly after one error is the honest choice.

StateConfused needs more thought. One option the code suggests is to null-guard every SetVisibleWithChildren swap, so the routine runs with a missing face. That would touch sixteen branches and keep a half-broken animation alive. Instead I check both faces right after creating them. If either is missing, I report it, still set "enablecutting" to 2 so the scene is not left waiting, and end the state. This changes timing only on the failure path. The cut opens as soon as the routine gives up instead of at least 19.3 s after entering the state. I prefer that to a stall. The top comment in StateConfused quotes that 19.3 s figure, so I am qualifying it to say it holds when both sprites were created.

An edge case is when only one face was created. The left face is now made visible only after both checks pass, so a lone surviving sprite stays in whatever state CreateKyObject leaves it. That is probably hidden, since the existing comment notes the right face is first shown at sequence 2 without an explicit hide. Because the state ends, nothing toggles it afterwards.

StateShowingConfusedFace keeps its current shape. It assigns the helper's result to mConfusedFaceL, makes it visible only when it is not null, and increments Sequence regardless, so a failure is reported once. The state then idles as it does today after success. The field comment on mConfusedFaceR describes this overwrite, so I am adjusting it to mention that the reference becomes null when creation fails. The header comment also gains a sentence on how failures are now reported.

Worked examples. With no KyCutribbon1Cut on the object: today, from the frame where mElapsedTime first reaches 1.6, every frame throws a NullReferenceException. Afterwards there is one error, "KyCutribbon1Omae: no KyCutribbon1Cut component on <name>; cannot tell whether the ribbon was cut.", and the state becomes null.

With "cutribbon/cutribbon1_02_04" unavailable: today, 3.0 s into StateConfused, a new "facel" object is created, shown and followed by an exception on every frame. Afterwards the helper reports the "facer" sprite path once, a second error says the routine is skipped, enablecutting becomes 2, and the state ends. No extra objects are created.

Tests should pin down three things. A missing component produces exactly one error and leaves the state null. A failed sprite in StateConfused sets enablecutting to 2 and does not create objects repeatedly. A failed sprite in StateShowingConfusedFace advances Sequence to 1 and logs once. The success paths should be confirmed unchanged: same sprite names, same position, same visibility, and the same 1.6 s and 3.0 s thresholds. Callers keep calling OnStartCutting and OnShowingConfusedFace exactly as before, since neither signature nor behaviour on the normal path moves.

@@ -6,6 +6,9 @@
  * variable to 2, so a later attempt in KyCutribbon1Cut both cuts and plays the success sound.
  * KyCutribbon1Cut calls OnShowingConfusedFace, which switches to a state that creates one
  * confused-face sprite. UpdateCore drives whichever state is current through mState.Execute.
+ * A missing KyCutribbon1Cut component or a face sprite that cannot be created is reported once
+ * through Debug.LogError and ends the affected state, instead of throwing on every frame. If
+ * StateConfused cannot create its faces it still sets "enablecutting" to 2 so the scene goes on.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -20,7 +23,7 @@
     /// <summary>
     /// This field and mConfusedFaceL are created in StateConfused sequence 0 and then shown one at
     /// a time. StateShowingConfusedFace also writes its own sprite into mConfusedFaceL, overwriting
-    /// that reference.
+    /// that reference (with null if that sprite could not be created).
     /// </summary>
     GameObject mConfusedFaceR;   // 困り顔(右目)
 
@@ -51,6 +54,22 @@
 
     //-------------------------------------------------------------------------
     // Private methods.
+
+    // Creates one face sprite at the face position. When CommandManager.CreateKyObject gives no
+    // object, reports which sprite failed on which object and returns null.
+    GameObject CreateFaceSprite(string objectName, string spriteName)
+    {
+        GameObject face = CommandManager.CreateKyObject(objectName, spriteName);
+        if (face == null)
+        {
+            Debug.LogError("KyCutribbon1Omae: could not create face sprite '" + spriteName +
+                "' (object '" + objectName + "') on " + gameObject.name + ".");
+            return null;
+        }
+
+        face.transform.localPosition = new Vector3(0, 52, 0);
+        return face;
+    }
 
     // StateCutting.
     int StateCutting()
@@ -70,7 +89,16 @@
             // work; no cut starts the confused routine.
             if (mElapsedTime >= 1.6f)
             {
-                if (GetComponent<KyCutribbon1Cut>().IsCut)
+                KyCutribbon1Cut cut = GetComponent<KyCutribbon1Cut>();
+                if (cut == null)
+                {
+                    // Without the cut component the result can never be read. Report it once and
+                    // end the state rather than failing again on every following frame.
+                    Debug.LogError("KyCutribbon1Omae: no KyCutribbon1Cut component on " +
+                        gameObject.name + "; cannot tell whether the ribbon was cut.");
+                    mState.ChangeState(null);
+                }
+                else if (cut.IsCut)
                 {
                     mState.ChangeState(null);
                 }
@@ -95,18 +123,29 @@
         // Each step waits for its own delay and then resets mElapsedTime, so overshoot from a long
         // frame is discarded and the delays simply add up. Example: the enablecutting change at
         // sequence 17 comes at least 3.0 + 0.3 + 16 × 1.0 = 19.3 s after entering this state.
-        // Counting the 1.6 s in StateCutting, that is 20.9 s after OnStartCutting.
+        // Counting the 1.6 s in StateCutting, that is 20.9 s after OnStartCutting. This timing
+        // holds when both face sprites were created at sequence 0.
         if (mState.Sequence == 0)
         {
             if (mElapsedTime >= 3.0f)
             {
-                mConfusedFaceL = CommandManager.CreateKyObject("facel", "cutribbon/cutribbon1_02_05");
-                mConfusedFaceL.transform.localPosition = new Vector3(0, 52, 0);
-                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
+                mConfusedFaceL = CreateFaceSprite("facel", "cutribbon/cutribbon1_02_05");
+                mConfusedFaceR = CreateFaceSprite("facer", "cutribbon/cutribbon1_02_04");
+                if (mConfusedFaceL == null || mConfusedFaceR == null)
+                {
+                    // The routine only swaps these two faces, so it cannot play without both.
+                    // Still open the cut, so the scene does not wait for a change that would
+                    // otherwise never come.
+                    Debug.LogError("KyCutribbon1Omae: confused-face routine skipped on " +
+                        gameObject.name + " because a face sprite is missing; enabling the cut now.");
+                    CommandManager.SetVariable("enablecutting", 2.0f);
+                    mState.ChangeState(null);
+                    return 0;
+                }
+
                 // Only the left sprite is made visible here; the right one is first shown at
                 // sequence 2.
-                mConfusedFaceR = CommandManager.CreateKyObject("facer", "cutribbon/cutribbon1_02_04");
-                mConfusedFaceR.transform.localPosition = new Vector3(0, 52, 0);
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
 
                 mElapsedTime = 0.0f;
                 mState.Sequence += 1;
@@ -377,9 +416,13 @@
         // with the sprite displayed; no timer is used here.
         if (mState.Sequence == 0)
         {
-            mConfusedFaceL = CommandManager.CreateKyObject("confusedface", "cutribbon/confusedOmae");
-            mConfusedFaceL.transform.localPosition = new Vector3(0, 52, 0);
-            KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
+            // On failure CreateFaceSprite has already reported it; the sequence still advances so
+            // the error is not repeated on every frame.
+            mConfusedFaceL = CreateFaceSprite("confusedface", "cutribbon/confusedOmae");
+            if (mConfusedFaceL != null)
+            {
+                KyUtil.SetVisibleWithChildren(mConfusedFaceL, true);
+            }
 
             mState.Sequence++;
         }
